The helper that opens the home screen for tests only loads it straight, the way launch does. The intro, popups and buttons are therefore checked almost only on that path, although players mostly reach Home through the Loading screen from another scene. Only the first test covers that arrival, and the launch path never has its play button pressed. The shared opener should also be able to bring Home up through Loading, and the existing button and key tests, plus a play-button check, should run both ways. Existing callers of the opener must keep today's behaviour.

The opener today calls Register, loads HomeScene directly with StandIn.LoadScene, runs ten seconds of game time and asserts that nothing is blocked. Its comment calls this Home "loaded straight (as from Launch)". Every test except the first and the last one starts from that opener, and so does the store test file, which calls HomeTests.Open() with no arguments. As a result, the privacy link, the logo click zone, the reset confirm, the Escape quit popup and both rate-us flows are only ever checked on a Home that was never reached through Loading.

The first test shows what arriving through Loading looks like. It loads MapScene, calls Loading.Create("HomeScene", 1f), waits with RunUntil(Blocked, 2f) for the intro to raise its block layer, and then records the stages. After the block appears, it runs 4 seconds, then 1.2, then 4.1, and it is still blocked. Another 0.3 lifts the block. So the block clears about 9.6 seconds after it is first seen. That path is the one a player takes when coming back from the map, and nothing except that single test exercises Home afterwards.

The gap goes both ways. The play button is only pressed in the first test, after a Loading arrival. A Home opened straight never has its play button clicked, so the launch path's particle, its "Voice/HomePage/play" voice and its move to StoryScene are unchecked.

I want the opener to take an option. I will give it a bool parameter, throughLoading, defaulting to false. With false it does exactly what it does now: LoadScene("HomeScene"), Run(10f), then the unblocked assertion. The store file's Register, Open and btnStore click lines therefore compile and behave as before. With true it repeats the first test's arrival: load MapScene, Loading.Create("HomeScene", 1f), assert RunUntil(Blocked, 2f), then Run(10f). Ten seconds is enough by the arithmetic above, since 9.6 is below 10. After that it asserts that the scene name is HomeScene, that ModuleManager recorded ("comb1.0_home", true), and, shared by both branches, that nothing is blocked.

A string naming the scene to come from would be more general, but a bool keeps the call sites readable. It also avoids a null-or-empty marker for "straight". Passing null through InlineData into a string parameter is awkward anyway. MapScene is the arrival the first test already establishes, and it is registered as an empty scene by Register, so leaving it succeeds and leaves nothing behind. StoryScene and Level1 are also registered empty. None of the current checks say anything about arrivals from them, so I will not pretend they are covered.

I considered calling the module assertion from both branches. The last test shows a launch load of HomeScene also records ("comb1.0_home", true). But that pair flips to false when PluginManager.Instance.IsAdRemovedByIAP is set, and some store test may well set that flag around a launch open. That still has to be checked. I keep the module assertion on the Loading branch only, where no existing caller reaches it, so nothing the store tests rely on changes.

With the option in place, the five tests that start from the opener become xUnit theories with InlineData(false) and InlineData(true). Each then calls Open(throughLoading). The bodies stay as they are, so every existing check still runs on the launch path exactly as before and now also runs after a Loading arrival. Nothing is dropped or loosened. The only change a test runner notices is that each of these names now reports two cases instead of one.

The play button also gets its own theory, PlayLoadsStoryWhicheverWayHomeWasEntered. After Open(throughLoading), it checks the rest state the first test saw at the end of the intro. That means the background sprite equals BasePageManager.loadedSprite["BackGround/home.png"], the logo's current animation is "keep" at anchored y 300, and the play button is active. It then replays the first test's final sequence. One click gives a particle playCount of 1. One Step later the play voice is playing. After Run(1.5f) the scene is still HomeScene, after another Run(0.2f) it is StoryScene, and Loading.prevSceneName is HomeScene. For throughLoading false this is new coverage of the launch path. For true it restates what the first test ends with, but starting from the shared opener instead of a hand-timed sequence.

Consider the launch example. Open(false) runs Register, loads HomeScene, runs 10 seconds and asserts not blocked, the same as today. The privacy click then yields OpenedUrls equal to the single privacy URL, as before. Now consider the Loading example. Open(true) starts in MapScene and creates Loading with a 1 second setting. The block rises within 2 seconds, 10 more seconds pass, and the scene name is HomeScene with the home module recorded as true. The privacy click must then open the same single URL. If the Loading screen lingered and swallowed clicks or opened something, this case would catch it.

There are edge cases to think about. The Escape test presses Escape twice a frame apart and expects one popup. If a leftover Loading object reacted to Escape, the through-Loading case would fail on Single(), which is the kind of difference these theories are meant to surface. The reset test mutates UnlockManager state, but Register already resets currentLv to 1 and the test sets its own levels at the start of each pass, so the new case starts clean. The rate-us tests find the canvas with GameObject.Find("/Canvas"). The builder makes the canvas in HomeScene, and MapScene is empty, so after the Loading arrival the only Canvas should probably still be the home one.

Comments need mending. The file's header says each test either loads the scene with Open or starts from another scene, and that should mention Open's two ways. The opener's own comment about coming from Launch becomes the description of the default branch, plus a comment on the Loading branch giving the 2 second and roughly 9.6 second figures the timing rests on.

The pieces pinned down, then, are these. The default opener is unchanged. The Loading opener really lands on an unblocked HomeScene with the home module recorded. The popups, keys, links and play button behave identically whichever way Home was entered.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the home screen through its buttons, keys and the Loading screen. The scene and
  * its wiring are built by a registered builder. Register sets the shared static state back, and
- * each test then either loads the scene with Open or starts from another scene. Game time is
+ * each test then either loads the scene with Open, straight as from launch or through Loading
+ * from MapScene, or starts from another scene. Game time is
  * advanced with StandIn.Run and StandIn.Step, so every wait decides which stage of an animation or
  * delay a check sees. Results are read from the world: block layers, playing audio sources, opened
  * URLs, plugin call counts and the modules ModuleManager recorded as entered.
@@ -71,14 +72,31 @@
         });
     }
 
-    // Home loaded straight (as from Launch) with its intro played out.
-    internal static void Open()
+    // Home with its intro played out. By default it is loaded straight (as from Launch); with
+    // throughLoading it is reached from MapScene through Loading, the way a player comes back
+    // from the map.
+    internal static void Open(bool throughLoading = false)
     {
         Register();
-        StandIn.LoadScene("HomeScene");
-        // Ten seconds covers the whole intro, and the block check confirms input reaches the scene
-        // again.
-        StandIn.Run(10f);
+        if (throughLoading)
+        {
+            // The same arrival as the first test: the intro's block rises within 2 seconds of the
+            // Loading request and lifts about 9.6 seconds after that, so ten more seconds cover
+            // the rest of the intro.
+            StandIn.LoadScene("MapScene");
+            Loading.Create("HomeScene", 1f);
+            Assert.True(StandIn.RunUntil(Blocked, 2f));
+            StandIn.Run(10f);
+            Assert.Equal("HomeScene", StandIn.SceneName);
+            Assert.Contains(("comb1.0_home", true), ModuleManager.Instance.EnteredModules);
+        }
+        else
+        {
+            StandIn.LoadScene("HomeScene");
+            // Ten seconds covers the whole intro.
+            StandIn.Run(10f);
+        }
+        // The block check confirms input reaches the scene again.
         Assert.False(Blocked());
     }
 
@@ -140,10 +158,39 @@
         Assert.Equal("HomeScene", Loading.prevSceneName);
     }
 
-    [Fact]
-    public void PrivacyOpensTheUrlAndTheLogoZoneReplaysTheVoice()
-    {
-        Open();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayLoadsStoryWhicheverWayHomeWasEntered(bool throughLoading)
+    {
+        Open(throughLoading);
+        // The intro has come to rest the same way whether Home was loaded straight or reached
+        // through Loading.
+        Assert.Same(BasePageManager.loadedSprite["BackGround/home.png"], Home.bg.sprite);
+        Assert.Equal("keep", Home.logo.AnimationState.GetCurrent(0).Animation.name);
+        Assert.Equal(300f, ((RectTransform)Home.logo.transform).anchoredPosition.y);
+        var play = Home.btnPlay.gameObject;
+        Assert.True(play.activeSelf);
+
+        // One click plays the particle once, starts the voice on the next frame and moves to
+        // StoryScene between 1.5 and 1.7 seconds later, with HomeScene recorded as the scene left.
+        StandIn.Click(play);
+        Assert.Equal(1, play.GetComponentInChildren<Particle2DUGUI>().playCount);
+        StandIn.Step();
+        Assert.True(Playing("Voice/HomePage/play"));
+        StandIn.Run(1.5f);
+        Assert.Equal("HomeScene", StandIn.SceneName);
+        StandIn.Run(0.2f);
+        Assert.Equal("StoryScene", StandIn.SceneName);
+        Assert.Equal("HomeScene", Loading.prevSceneName);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PrivacyOpensTheUrlAndTheLogoZoneReplaysTheVoice(bool throughLoading)
+    {
+        Open(throughLoading);
         StandIn.Click(Home.btnPrivacy.gameObject);
         Assert.Equal(new[] { AppConfigs.Privacy_Url }, StandIn.OpenedUrls);
 
@@ -163,10 +210,12 @@
         Assert.True(Playing("Voice/HomePage/logo"));
     }
 
-    [Fact]
-    public void ResetAsksFirstAndYesResetsProgressToLevelOne()
-    {
-        Open();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResetAsksFirstAndYesResetsProgressToLevelOne(bool throughLoading)
+    {
+        Open(throughLoading);
         var unlock = UnlockManager.instance;
         // The no answer runs first, then yes. Each pass first saves level 4 with its finished
         // flags, so a reset shows up as a change.
@@ -202,10 +251,12 @@
         Assert.Equal(1, UnlockManager.currentLv);
     }
 
-    [Fact]
-    public void EscapeAsksOnceToQuitAndYesQuits()
-    {
-        Open();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EscapeAsksOnceToQuitAndYesQuits(bool throughLoading)
+    {
+        Open(throughLoading);
         // Two Escapes one frame apart must still leave exactly one quit popup.
         StandIn.PressKey(KeyCode.Escape);
         StandIn.Step();
@@ -225,10 +276,12 @@
         Assert.Equal(1, PluginManager.Instance.QuitCalls);
     }
 
-    [Fact]
-    public void RateUsWhyOpensRateUsWhoseOkRatesOnceAndSlidesAway()
-    {
-        Open();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RateUsWhyOpensRateUsWhoseOkRatesOnceAndSlidesAway(bool throughLoading)
+    {
+        Open(throughLoading);
         var canvas = GameObject.Find("/Canvas").transform;
         StandIn.Click(Home.btnRateUs.gameObject);
         StandIn.Run(1.2f);
@@ -264,10 +317,12 @@
         Assert.Equal(0, PopUpManager.Instance.getViewCount());
     }
 
-    [Fact]
-    public void RateUsCancelSavesNothingAndRateUsWhyOkRatesDirectly()
-    {
-        Open();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RateUsCancelSavesNothingAndRateUsWhyOkRatesDirectly(bool throughLoading)
+    {
+        Open(throughLoading);
         var canvas = GameObject.Find("/Canvas").transform;
         RateUsWhy.ShowRateUsWhy(canvas);
         StandIn.Run(1.2f);
